Several annotations carry a contract that the compiler does not enforce. StringFormatMethod can name a parameter that does not exist or is not a string, InvokerParameterName can sit on a parameter that is not a string, Pure can mark a method that returns nothing, and an attribute with BaseTypeRequired can be put on a type that lacks the required base. All of this compiles silently, and the annotation is then useless or misleading. We want to be able to check a whole assembly, for instance from a unit test, and get a readable message for each such mistake. Existing annotations must keep working unchanged.

The annotations here are passive markers. StringFormatMethodAttribute stores a name in FormatParameterName, BaseTypeRequiredAttribute stores types in BaseTypes, and InvokerParameterNameAttribute and PureAttribute have empty bodies. Nothing in those members compares what the annotation says with the place where it sits, so a wrong annotation looks exactly like a right one.

The cause is the limit of AttributeUsage. It can say that InvokerParameterName belongs on a parameter and that Pure belongs on a method, and the compiler enforces that much. It cannot say that the parameter has to be a string, that the method has to return something, or that a name passed as text has to match a parameter. Those parts of the contract live only in the meaning of the annotation, and they rot when someone renames a parameter.

Take a method Log(string message, params object[] args) in a type Sample.Writer, annotated with StringFormatMethod("mesage"). Today it compiles, FormatParameterName holds "mesage", and nothing ever notices that no parameter has that name. With the check in place, IsValidOn finds no parameter named "mesage" and returns false, and FindMisplaced returns the entry Sample.Writer.Log: StringFormatMethod names "mesage", which is not a string parameter. With the spelling "message" the same method yields no entry.

I want each rule to sit on the attribute it belongs to. StringFormatMethodAttribute knows its own parameter name and BaseTypeRequiredAttribute knows its own types, so they can answer the question best, and anyone who already holds one of these attributes can ask it directly. A separate static class, AnnotationVerifier, then only has to walk the assembly and turn each negative answer into a message.

The obvious alternative is to throw from the constructors, but that cannot work. An attribute's constructor receives only its arguments and has no knowledge of the method or type it decorates. Throwing would also surface only when some code reads the attributes through reflection, which is a poor moment to learn about a typo and would change how existing annotations behave. Returning messages leaves the decision to the caller, who can assert that the list is empty.

For StringFormatMethod I require an exact, case-sensitive match on the name and a parameter type of exactly string. C# parameter names are case sensitive, so "Message" is wrong when the parameter is message. A parameter typed object, or a string passed by reference, is reported too; for a composite format pattern a plain string is the only shape I expect, and the message repeats the name that was given, so the reader can judge quickly.

InvokerParameterName is simpler: the argument is meant to be a string literal, so the parameter must be of type string. For Pure, a method returning void has no result that a caller could ignore or use, so the annotation has nothing to say about it. I treat any other return type as fine and do not try to prove the absence of side effects, which reflection cannot do.

BaseTypeRequired works one level removed. It sits on an attribute class and constrains the types that carry that attribute. The verifier therefore reads the attributes on each type, looks at the class of each of those attributes for BaseTypeRequired, and asks every requirement it finds about the annotated type. All of them have to hold. Each one is phrased as a requirement in its own right, and accepting any single match would quietly ignore the others.

Suppose a marker attribute requires typeof(IDisposable) and is placed on a class that does not implement it. Currently BaseTypes holds that one type and the class goes unquestioned. Under the new check, IsSatisfiedBy gives false for the class and the verifier adds a message naming the class and the marker. A class that does implement IDisposable passes through IsAssignableFrom, which covers interfaces as well as base classes, and also accepts the required type itself.

Open generic types need their own branch. An attribute argument may be typeof(List<>), and IsAssignableFrom answers false for a class deriving from List<int>, because the open definition and the closed type are different types. Relying on it alone would report correct code. So when the required type is a generic type definition, I compare it with the definitions of the type itself, its base classes and its interfaces. A class deriving from List<int> then satisfies typeof(List<>).

Scope matters for noise. The verifier looks at declared members only and reads attributes without inheritance, so a method annotation is judged on the method where it is written. An override may legally rename its parameters, and checking an inherited StringFormatMethod against the new names would flag something its author never wrote. Private and static members are included, and so are constructors, since a constructor can take a format string too. The search for requirements on the attribute class does follow inheritance, because an attribute derived from a constrained one is bound by the same rule.

Nothing existing changes shape. The constructors and properties in these places keep their signatures, and the additions are methods on the attributes, three using directives and one new class. The verifier runs only when someone calls it, so the service pays nothing at run time. I mark the class with PublicAPI, since its likely caller is a test project and it would otherwise look unused from here.

One failure I leave alone on purpose. Assembly.GetTypes throws ReflectionTypeLoadException when a dependency cannot be loaded. Swallowing that would let the verifier report an empty list for an assembly it has only partly examined, which is worse than an exception. A test that meets it has a deployment problem to solve first.

Tests should pin each rule with one good and one bad case: a matching, a misspelled and a non-string format parameter; InvokerParameterName on a string and on an int; Pure on a method returning int and on one returning void; and a required base that is present, absent, and open generic. Two more are worth having: an override that renames the format parameter of an annotated base method adds no message of its own, and a type violating one of two requirements is still reported. After that, a single assertion that FindMisplaced returns an empty list for the service's own assembly keeps the real annotations honest; whether it passes straight away still has to be checked.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace VideoOS.IM.Plugin.Service.Properties
 {
@@ -58,6 +61,15 @@
 
         [UsedImplicitly]
         public string FormatParameterName { get; private set; }
+
+        /// <summary>
+        /// Tells whether the method has a string parameter named <see cref="FormatParameterName"/>.
+        /// </summary>
+        public bool IsValidOn(MethodBase method)
+        {
+            return method.GetParameters().Any(
+                p => p.Name == FormatParameterName && p.ParameterType == typeof(string));
+        }
     }
 
     /// <summary>
@@ -66,6 +78,13 @@
     [AttributeUsage(AttributeTargets.Parameter, AllowMultiple = false, Inherited = true)]
     public sealed class InvokerParameterNameAttribute : Attribute
     {
+        /// <summary>
+        /// Tells whether the parameter can take a name, that is, whether it is a string.
+        /// </summary>
+        public bool IsValidOn(ParameterInfo parameter)
+        {
+            return parameter.ParameterType == typeof(string);
+        }
     }
 
     #endregion
@@ -88,6 +107,27 @@
         }
 
         public Type[] BaseTypes { get; private set; }
+
+        /// <summary>
+        /// Tells whether the type derives from, implements or is each of the <see cref="BaseTypes"/>.
+        /// </summary>
+        public bool IsSatisfiedBy(Type type)
+        {
+            return BaseTypes.All(baseType => baseType.IsGenericTypeDefinition
+                ? HasGenericBase(type, baseType)
+                : baseType.IsAssignableFrom(type));
+        }
+
+        // IsAssignableFrom does not relate List<> to List<int>, so the definitions are compared.
+        private static bool HasGenericBase(Type type, Type definition)
+        {
+            var candidates = new List<Type>(type.GetInterfaces());
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                candidates.Add(current);
+            }
+            return candidates.Any(c => c.IsGenericType && c.GetGenericTypeDefinition() == definition);
+        }
     }
 
     /// <summary>
@@ -122,7 +162,16 @@
     /// <remarks>Not guaranteed to work with derivatives from other projects.</remarks>
     /// </summary>
     [AttributeUsage(AttributeTargets.Method, Inherited = true)]
-    public sealed class PureAttribute : Attribute { }
+    public sealed class PureAttribute : Attribute
+    {
+        /// <summary>
+        /// Tells whether the method returns a value; without one there is no result to use.
+        /// </summary>
+        public bool IsValidOn(MethodInfo method)
+        {
+            return method.ReturnType != typeof(void);
+        }
+    }
 
     /// <summary>
     /// Indicates the parameter of the annotated method can only be used as the name of a master page in ASP.NET MVC.
@@ -183,4 +232,67 @@
     public sealed class RazorSectionAttribute : Attribute { }
 
     #endregion
+
+    #region Verification
+
+    /// <summary>
+    /// Finds annotations that contradict the method, parameter or type they are placed on.
+    /// AttributeUsage limits only the kind of target; the rest of the contract is checked here.
+    /// </summary>
+    [PublicAPI]
+    public static class AnnotationVerifier
+    {
+        private const BindingFlags DeclaredMembers = BindingFlags.DeclaredOnly | BindingFlags.Instance |
+            BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+
+        /// <summary>
+        /// Returns a message for each misplaced annotation, or an empty list when all of them fit.
+        /// Annotations are checked where they are written, not again on overrides or derived types.
+        /// </summary>
+        public static IList<string> FindMisplaced(Assembly assembly)
+        {
+            var problems = new List<string>();
+            foreach (var type in assembly.GetTypes())
+            {
+                CheckType(type, problems);
+                var methods = type.GetMethods(DeclaredMembers).Concat<MethodBase>(type.GetConstructors(DeclaredMembers));
+                foreach (var method in methods)
+                {
+                    CheckMethod(type.FullName + "." + method.Name, method, problems);
+                }
+            }
+            return problems;
+        }
+
+        private static void CheckType(Type type, ICollection<string> problems)
+        {
+            foreach (var annotation in type.GetCustomAttributes(false))
+            {
+                var rules = annotation.GetType().GetCustomAttributes(typeof(BaseTypeRequiredAttribute), true);
+                if (!rules.Cast<BaseTypeRequiredAttribute>().All(rule => rule.IsSatisfiedBy(type)))
+                    problems.Add(type.FullName + ": lacks a base type required by " + annotation.GetType().Name);
+            }
+        }
+
+        private static void CheckMethod(string place, MethodBase method, ICollection<string> problems)
+        {
+            var format = (StringFormatMethodAttribute)Attribute.GetCustomAttribute(method, typeof(StringFormatMethodAttribute), false);
+            if (format != null && !format.IsValidOn(method))
+                problems.Add(place + ": StringFormatMethod names \"" + format.FormatParameterName + "\", which is not a string parameter");
+
+            // The compiler allows Pure on methods only, never on constructors.
+            var pure = (PureAttribute)Attribute.GetCustomAttribute(method, typeof(PureAttribute), false);
+            if (pure != null && !pure.IsValidOn((MethodInfo)method))
+                problems.Add(place + ": Pure marks a method that returns nothing");
+
+            foreach (var parameter in method.GetParameters())
+            {
+                var invoker = (InvokerParameterNameAttribute)Attribute.GetCustomAttribute(parameter, typeof(InvokerParameterNameAttribute), false);
+                if (invoker != null && !invoker.IsValidOn(parameter))
+                    problems.Add(place + ": InvokerParameterName marks \"" + parameter.Name + "\", which is not a string");
+            }
+        }
+    }
+
+    #endregion
 }
